Enemy tanks aim unfairly. Every frame the turret snaps straight onto the player, so a tank fires the instant its timer allows and the player is in range, whatever way the turret was facing a moment before. Nothing can be read or dodged: circling a tank or getting behind it gives no advantage. Turrets should swing toward the player at a limited, tunable speed that grows with the wave. A tank should fire only once its barrel is nearly on target, with the bolt leaving along the barrel. Designers also need an editor view of the range and firing cone.

Today HandleShooting builds a vector from the tank to the player, raises it by 6 units, and assigns Quaternion.LookRotation of that vector straight to turret.rotation. It then counts lastShotTime up and, once the wave-scaled interval has passed and the raised vector is within shootDistance times the wave modifier, calls CreateEnemyBolt with that same vector as the direction. The turret's previous orientation never enters the calculation. It is overwritten every frame, so the barrel always points exactly at the aim point and every shot is perfect.

That is the root of the problem. The turret is only a visual that follows the ideal aim line, and the fire direction comes from that line rather than from the turret. A player who gets behind a tank gains nothing, because the turret jumps 180 degrees in a single frame. A player who strafes fast gains nothing either, because each shot leads from the exact current position. Start fills lastShotTime to shootInterval, so a freshly spawned tank with the player in range fires on its very first active frame.

I want the turret to carry real state. Each frame it should turn toward the aim point by at most a wave-scaled number of degrees, and firing should be gated on how far the barrel still is from the aim point. Quaternion.RotateTowards does exactly the limited turn. It takes the current rotation, the target rotation and a maximum angle, and it never overshoots, so the turret settles on the target once it is within one frame's step. The maximum angle per frame is turretTurnSpeed times waveModifier times deltaTime. Scaling by the wave modifier matches how shootInterval and shootDistance already scale, so later waves feel sharper along every axis at once. I default turretTurnSpeed to 90 degrees per second. At wave 4, where the existing comment gives the modifier as 1.3, that becomes 117 degrees per second.

To measure the aim error I use Vector3.Angle between turret.forward and the raised direction vector, not Quaternion.Angle between the two rotations. The rotation angle would also count roll. The turret's prefab orientation may carry roll that LookRotation, with its world-up default, would remove. I only care where the barrel points. The barrel error must be at most fireConeAngle, which defaults to 5 degrees, and the range check and the timer check keep working exactly as before. A shot happens only when all three hold.

The bolt's direction should follow the barrel. If I kept passing directionToLookAt, the turret swing would only decide when the tank fires and the shot would still be perfect. I pass turret.forward scaled by the aim vector's magnitude instead, so the direction has the same length as before. I don't know whether CreateEnemyBolt normalises its argument or uses its length, so keeping the length unchanged is the safe choice. The only difference a caller of CreateEnemyBolt sees is a direction up to fireConeAngle degrees off the ideal line.

I pull the aim-point calculation into a small GetAimDirection helper, keeping the 6-unit raise and its odd "aim at player are!" remark as they stand. The turning and error measurement go into RotateTurretTowards, which returns the remaining error. HandleShooting then reads as: get the aim vector, turn the turret, count the timer, check range and cone, fire. The comment that described the snap and the raised vector moves to the helper, where it stays true. The range is still measured on the raised vector, as before.

I considered a simpler route: keep the snap and add a fixed delay between "player enters range" and "first shot". It does nothing for the flanking case, since the turret still jumps instantly, and it leaves shots perfectly aimed. I also considered Quaternion.Slerp with a fraction per frame. That gives a turn speed that depends on the angle left to cover, fast far away and crawling near the target, and it would make the cone check tick over unpredictably. RotateTowards gives a constant angular speed that a designer can reason about in degrees per second.

Take one example with the tank at the origin, the player root at (20, 0, 0), modifier 1.0, and the turret facing +z after spawning. The aim vector is (20, 6, 0), its magnitude is about 20.88, within 25, and lastShotTime starts full. Under the current lines the turret snaps onto (20, 6, 0) and a bolt goes out on the first frame. Under the new lines the barrel starts about 90 degrees off the aim vector. At 90 degrees per second it must swing roughly 85 degrees before it is inside the 5-degree cone, so the first shot comes about 0.94 seconds later. At 60 frames per second that is about 1.5 degrees per frame. The bolt leaves along the barrel, which is then within 5 degrees of (20, 6, 0).

A second example covers a tank already on target. After the swing has settled, the barrel sits on the aim vector with zero error, because RotateTowards lands exactly on the target once it is within a step. From then on firing follows the wave-scaled interval just as it does today, about every 0.77 seconds at wave 4. For a player standing still or moving slowly, the steady-state behaviour is unchanged. The difference shows only when the angle to the player changes faster than the turret can follow.

There are some edge cases. The aim vector can never be zero, because its y component is raised by 6 units, so LookRotation and Vector3.Angle always get a valid direction. When the game is paused, ended or over, Update returns before HandleShooting, so the turret freezes mid-swing and picks up from the same orientation on resume. The old code froze too, but an unpaused snap hid it. When the player is out of range, the turret keeps turning toward them, as the old turret kept looking at them, so a tank is often already on target when the player steps inside the range. The timer comment changes to say that the timer keeps running while the tank is out of range or off target.

The comment in Start says the full timer "allows an immediate shot". That is no longer true when the turret starts off target, so I reword it: the tank fires as soon as its turret has swung onto the player. The header comment also needs the turret swing, the fire-along-barrel rule and the turn speed's growth with the wave added to its description. The public names other code touches, the class itself and the existing public fields, stay as they are. Scene setup that creates a HandleEnemyTank keeps working, and the new fields carry defaults in the component.

For tuning I add OnDrawGizmosSelected. It draws a wire sphere of the base shootDistance around the tank, plus the barrel ray and four rays at plus and minus fireConeAngle about the turret's up and right axes. Designers get a visible cone for the angle they are adjusting. It returns early if the turret is unassigned, since gizmos run in the editor on half-configured prefabs. It only draws and has no effect at runtime.

A test should pin down several things: with the player 90 degrees off the barrel and in range, no bolt is created until enough frames have passed for the turret to come within fireConeAngle; the per-frame turn never exceeds turretTurnSpeed times waveModifier times deltaTime; once aligned, shots come at shootInterval divided by the modifier; and the direction passed to CreateEnemyBolt lies within fireConeAngle of the aim vector and has the same magnitude. Setting turretTurnSpeed very high should bring back essentially the old instant-aim behaviour, which gives a useful sanity check.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy tank. It sends its NavMeshAgent toward the player's position every
- * navUpdateInterval seconds, keeps the turret aimed at the player and asks the game logic to fire
- * a bolt when in range. Fire rate and range both grow with the wave modifier. The agent is stopped
+ * navUpdateInterval seconds, swings the turret toward the player at a limited turn speed and asks
+ * the game logic to fire a bolt along the barrel when the player is in range and the barrel is
+ * within fireConeAngle degrees of the aim point. Fire rate, range and turret turn speed all grow
+ * with the wave modifier, so a fast-moving player can outrun the turret. The agent is stopped
  * once while the game is paused, ended or over, and resumed on the first active frame. A trigger
  * hit by a Bolt reports the death and destroys the tank.
  */
@@ -26,6 +28,12 @@
 
 	public float shootDistance = 25.0f;
 
+	// Degrees per second the turret can swing before the wave modifier is applied.
+	public float turretTurnSpeed = 90.0f;
+
+	// The turret only fires once its barrel is within this many degrees of the aim point.
+	public float fireConeAngle = 5.0f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -39,8 +47,8 @@
 		GameObject playerMovementRootGameObject = GameObject.Find("PlayerMovementRoot");
 		player = playerMovementRootGameObject.GetComponent<Transform>();
 
-		// Starting both timers full makes the first frame set a destination and allows an
-		// immediate shot.
+		// Starting both timers full makes the first frame set a destination and lets the tank
+		// fire as soon as its turret has swung onto the player.
 		timeSinceLastUpdate = navUpdateInterval;
 		lastShotTime = shootInterval;
 
@@ -103,14 +111,11 @@
 
 		float waveModifier = gameLogicScript.GetCurrentWaveModifier();
 
-		// rotate turret to look at player
-		Vector3 directionToLookAt = player.position - transform.position;
-		
-		// The aim point is raised 6 units, and this raised vector is also the one measured for
-		// range below.
-		directionToLookAt.y += 6.0f;  // aim at player are!
+		Vector3 directionToLookAt = GetAimDirection();
 
-		turret.rotation = Quaternion.LookRotation( directionToLookAt );
+		// Swing the turret toward the aim point, no faster than its turn speed allows. At wave 4
+		// (modifier 1.3) it turns at 90 × 1.3 = 117 degrees per second.
+		float aimError = RotateTurretTowards( directionToLookAt, turretTurnSpeed * waveModifier * deltaTime );
 
 		lastShotTime += deltaTime;
 
@@ -120,15 +125,39 @@
 
 			float magnitude = Vector3.Magnitude( directionToLookAt );
 
-			if ( magnitude <= ( shootDistance * waveModifier ) ) {
+			if ( magnitude <= ( shootDistance * waveModifier ) && aimError <= fireConeAngle ) {
 
+				// The bolt leaves along the barrel rather than the ideal line, so a player who
+				// outruns the turret's swing can dodge it. Its length matches the aim vector.
+				Vector3 fireDirection = turret.forward * magnitude;
 
-				gameLogicScript.CreateEnemyBolt( turretShotSpawn.transform.position, directionToLookAt );
-				// Out of range the timer keeps running, so the tank fires as soon as the player
-				// comes within range.
+				gameLogicScript.CreateEnemyBolt( turretShotSpawn.transform.position, fireDirection );
+				// Out of range or off target the timer keeps running, so the tank fires as soon
+				// as the player is within range and the barrel is on target.
 				lastShotTime = 0.0f;
 			}
 		}
+	}
+
+	// Direction from the tank to the point it aims at. The aim point is raised 6 units, and this
+	// raised vector is also the one measured for range.
+	private Vector3 GetAimDirection() {
+
+		Vector3 directionToLookAt = player.position - transform.position;
+		directionToLookAt.y += 6.0f;  // aim at player are!
+
+		return directionToLookAt;
+	}
+
+	// Turns the turret at most maxDegrees toward the given direction and returns how many degrees
+	// the barrel is still off that direction after the turn.
+	private float RotateTurretTowards( Vector3 direction, float maxDegrees ) {
+
+		Quaternion targetRotation = Quaternion.LookRotation( direction );
+
+		turret.rotation = Quaternion.RotateTowards( turret.rotation, targetRotation, maxDegrees );
+
+		return Vector3.Angle( turret.forward, direction );
 	}
 
 	void OnTriggerEnter( Collider other ) {
@@ -145,4 +174,25 @@
 	
 		GetComponent<NavMeshAgent>().destination = player.position;
 	}
+
+	// Shows the base firing range (before the wave modifier) and the firing cone in the editor so
+	// both can be tuned.
+	void OnDrawGizmosSelected() {
+
+		if ( turret == null ) {
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( transform.position, shootDistance );
+
+		Vector3 barrel = turret.forward * shootDistance;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay( turret.position, barrel );
+		Gizmos.DrawRay( turret.position, Quaternion.AngleAxis( fireConeAngle, turret.up ) * barrel );
+		Gizmos.DrawRay( turret.position, Quaternion.AngleAxis( -fireConeAngle, turret.up ) * barrel );
+		Gizmos.DrawRay( turret.position, Quaternion.AngleAxis( fireConeAngle, turret.right ) * barrel );
+		Gizmos.DrawRay( turret.position, Quaternion.AngleAxis( -fireConeAngle, turret.right ) * barrel );
+	}
 }
